The main and secondary texts of a line construction mark cannot contain spaces. At the text prompts, pressing Space ends the input, so a label like "2 floor" is cut at the first word. Both texts should accept spaces and end only on Enter.

After the three drags, `Construct` appends the leader to the current space. It then asks for the first and second texts with `editor.GetString`, passing only the resource message. That overload treats Space like Enter. Typing "2 floor" stores "2" as `MainText`. The rest of the keystrokes go to the second prompt, so "floor" can end up in `SecondaryText`. That is wrong for mark labels, which often hold several words, such as a grade with a note or a designation with a number.

The right fix is at the call site: build a `PromptStringOptions` for each prompt with `AllowSpaces` set to true and pass it to `editor.GetString`. The messages stay the same resources. The flow stays the same: the second prompt runs only if the first returned OK, and cancelling either prompt still leaves the appended mark with whatever texts it already has. The method still returns the third drag's result. There is also a string step inside the jig (`GetFirstString` through `prompts.AcquireString`), but `Construct` never reaches a drag with `m_step` at 3, so that path is unused. I leave it alone rather than change jig prompt options I don't need.

Edge cases stay as they are. Pressing Enter on an empty line still returns OK with an empty string, and that is stored exactly as before. Escape still gives a non-OK status and skips the assignment. Leading and trailing spaces are now kept as typed. I'll also update the class summary so it says the two texts are asked after placement and may contain spaces. A manual check should type "2 floor" then "A 1", and expect `MainText` "2 floor" and `SecondaryText` "A 1". Today the same typing gives `MainText` "2", and the later words spill into the second prompt.

@@ -298,7 +298,8 @@
         #endregion
         /// <summary>
         /// Three-step jig for a line construction mark: first point, second point, then text point.
-        /// It drives the mark's MLeader directly.
+        /// It drives the mark's MLeader directly. After placement the main and secondary texts are
+        /// asked for; both may contain spaces and only Enter ends each input.
         /// </summary>
         private class LineConstructionMarkJig : EntityJig
         {
@@ -367,11 +368,16 @@
                 m_step = 3;
                 // The second string is asked only if the first was accepted. Cancelling either
                 // prompt leaves the already-appended mark in the drawing with its current texts.
-                PromptResult stringResult = editor.GetString(Resources.InputFirstString);
+                // Both texts may contain spaces, so Space does not end the input; only Enter does.
+                var firstOptions = new PromptStringOptions(Resources.InputFirstString);
+                firstOptions.AllowSpaces = true;
+                PromptResult stringResult = editor.GetString(firstOptions);
                 if (stringResult.Status == PromptStatus.OK)
                 {
                     m_mark.MainText = stringResult.StringResult;
-                    stringResult = editor.GetString(Resources.InputSecondString);
+                    var secondOptions = new PromptStringOptions(Resources.InputSecondString);
+                    secondOptions.AllowSpaces = true;
+                    stringResult = editor.GetString(secondOptions);
                     if (stringResult.Status == PromptStatus.OK)
                     {
                         m_mark.SecondaryText = stringResult.StringResult;
